The forwarding test only puts clients in one session, so nothing shows that a message addressed to "0" reaches just the sender's own session. A client sitting in another session should hear nothing. This needs a check, because a leaking broadcast would go unnoticed.

The forwarding test puts a, b and c into session 777001. It sends "ToCom" from a to b and "speakerOut" from a to "0", then waits for three entries in the shared forward queue. Its comment says that "0" delivers to every other client in the session. Every client in that test is in the same session, though. If the stub or the SDK delivered "0" to every registered client, the test would still pass, so the word "session" in that comment is never checked.

I want a separate fact rather than another client in the existing test. That test compares the whole queue with `got.ToArray()`, and an extra client there would mean changing a check that already works. The new fact puts a and b in 777002 and d alone in 777003. All three share one forward queue, just as the existing test does, so anything delivered to d would show up in the same array.

The awkward part is showing that something did not arrive. Waiting for a count and stopping there could return before a stray delivery to d lands. So after the broadcast, a sends a direct message to b as a marker. The existing test already relies on arrival order matching send order, so once the marker is in, the broadcast has probably reached every client it was ever going to reach. The fact then waits for `got.Count >= 2` and asserts the exact array: b receiving "546f436f6d" from a, then b receiving "737065616b65724f7574" from a.

Today a leaking broadcast gives no failure at all. With the new fact, a correct SDK yields those two entries. A leaking one yields a third entry for d, most likely between them, and the array comparison fails. The clients are destroyed at the end, just as in the other test. I use fresh session ids, because 777001 and 777100 are already taken by other tests. The file's header comment says "the two tests" and needs to describe the third one.

@@ -2,8 +2,8 @@
  * Tests the presentation panels and the raw SDK interface together on the window thread. Client
  * registers with the SDK like MainForm and turns each ACK into a "type payload" string in a queue.
  * Next and Wait poll these queues while pumping messages, because panel handlers marshal back onto
- * the UI thread. The two tests cover a desktop share watched by a viewer and forwarding of user
- * messages within one session.
+ * the UI thread. The three tests cover a desktop share watched by a viewer, forwarding of user
+ * messages within one session and a broadcast that must not leave its session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -152,5 +152,30 @@
                 c.Destroy();
             });
         }
+
+        [Fact]
+        public void BroadcastStaysInsideTheSendersSession()
+        {
+            WindowThread.Run(() =>
+            {
+                var got = new ConcurrentQueue<string>();
+                // a and b share session 777002; d sits alone in 777003 and must hear nothing.
+                var a = new Client(got, "777002");
+                var b = new Client(got, "777002");
+                var d = new Client(got, "777003");
+
+                Interface.CShape_UISDKForwardUserMsg(new StringBuilder(a.Id), new StringBuilder("0"), new StringBuilder("ToCom"));
+                // A direct message sent afterwards marks the end: once it arrives, the broadcast has
+                // reached every client it was going to reach.
+                Interface.CShape_UISDKForwardUserMsg(new StringBuilder(a.Id), new StringBuilder(b.Id), new StringBuilder("speakerOut"));
+                Wait(() => got.Count >= 2);
+                Assert.Equal(new[] {
+                    b.Id + " " + a.Id + " 546f436f6d",
+                    b.Id + " " + a.Id + " 737065616b65724f7574" }, got.ToArray());
+                a.Destroy();
+                b.Destroy();
+                d.Destroy();
+            });
+        }
     }
 }
